The inventory tests check that owning items brings a drink into stock once the user leaves the page, in both the Recipe Book's "In Stock" section and the "In stock only" filter. The opposite direction is only checked across a restart. A user who un-owns something and simply leaves could keep seeing a drink they can no longer make, and no test would notice. Cover un-owning a seeded item and owning it again within one run, looking at both views each time. An empty "In Stock" section must not count as proof that a drink is out of stock.

The first inventory test takes the Black Russian from out of stock to in stock. It checks the Recipe Book section and the filtered list before the change, taps the two missing items, opens the Recipe Book, expects a LoadingPage, waits for it to go and checks both views again. That covers gaining items well, and only gaining.

The un-owning test taps Orange Slice, sees the item turn un-owned and goes straight to phone.Restart(). Whatever it reads afterwards comes from a fresh start. It therefore says nothing about the page's own way out: whether giving something up counts as a change, whether the loading page appears, or whether the drinks refresh in the same run. A refresh that reacted only to newly owned items would probably still get through.

The missing case is a round trip without a restart. The Screwdriver suits it, because it is in stock with the seeded Orange Slice and goes out without it. The test starts with the drink in stock, un-owns the slice, leaves, expects the drink gone from both views, then returns, owns the slice again, leaves and expects the drink back. The second leg matters as much as the first, since it shows that a second change in the same run refreshes again and that the first refresh leaves nothing stuck.

I could add a leaving step to the existing un-owning test, but that would weaken it. Restarting directly after the tap shows that the tap alone stores the new state. If the page were left first, a bug that saves only on leaving would go unseen. I keep that order, put a comment on the restart saying why it is there, and give the leaving path a test of its own.

The round trip needs the stock check three times and the leaving check twice, on top of what the first test already does. Copying those assertions would bury the story of the test, so I move them into two helpers. LeaveAfterChange opens the Recipe Book, asserts that the shown page is a LoadingPage, and asserts that the wait for it to go succeeds. AssertStock takes the drink and an inStock flag and compares both views with that flag. The first test uses both helpers, so the two directions are held to the same rules.

Sharing the check must not soften it. Today the first test asserts that "- Black Russian" is absent from the section and that no filtered line contains "Black Russian". With AssertStock(phone, DRINK, inStock: false), the section lookup gives false, which equals the flag, and the filter lookup gives false as well, so the same screens pass. If the drink were wrongly listed, true would be compared with false and the test would fail with the screen text as its message. After leaving, the flag is true and both lookups have to find the drink.

One gap in the present check is worth closing here. Assert.DoesNotContain passes on an empty list, and RecipeBookInStock probably returns an empty list when its section is not on the screen at all. For an empty list and the Black Russian, the present line passes. Under the new helper Assert.NotEmpty fails first. This relies on the starter bar always having some other drink in stock, which should hold with or without the Orange Slice, as the Screwdriver is probably the only starter drink that needs it.

The filtered list gets no such guard, because its lines are searched with a substring match and probably include headers, so being non-empty would prove little. The round trip makes up for that: the same lookup has to find the Screwdriver before the slice is given up and again after it is taken back, so a filter that always shows nothing cannot pass.

Order matters in AssertStock. It reads the section first and applies the filter second, just as the first test does now, because an applied filter may change what the Recipe Book shows. In the new test every stock check is followed by opening the inventory or by the end of the test, so the section is never read straight after filtering without going through another page.

The new test also pins the time of the last inventory update. As in the first test, start is taken one second early, so a stamp written within the same second still compares as not earlier. I check it after the un-owning leg only, because a comparison with start cannot tell a second stamp from the first. When the inventory is reopened, the test confirms that Orange Slice is still un-owned before tapping it, so the second tap is known to be the one that takes it back.

@@ -32,6 +32,8 @@
     public class InventoryTests
     {
         private const string DRINK = "Black Russian";
+        /// <summary>In stock from the start, as long as the seeded Orange Slice is owned</summary>
+        private const string SEEDED_DRINK = "Screwdriver";
 
         [Fact]
         public void OwningADrinksGlassAndIngredientsPutsItInStockAfterLeaving()
@@ -42,8 +44,7 @@
             DateTime start = DateTime.Now.AddSeconds(-1);
             // Both views of stock are checked before the change: the Recipe Book section and the
             // filtered recipe list.
-            Assert.DoesNotContain("- " + DRINK, RecipeBookInStock(phone));
-            Assert.False(InStockFilterList(phone).Any(x => x.Contains(DRINK)), phone.ScreenText);
+            AssertStock(phone, DRINK, inStock: false);
 
             phone.OpenMenu("Inventory");
             // A tap flips the owned state; the Orange Slice test shows the same tap un-owning a
@@ -54,13 +55,8 @@
             Assert.True(ItemOnPage(phone, "Coffee Liqueur").IsOwnedByUser);
 
             // leaving refreshes the drinks behind a loading page, then the Recipe Book follows what is owned
-            phone.OpenMenu("Recipe Book");
-            // Checked right after navigating, so the `LoadingPage` must already be shown when
-            // `OpenMenu` returns; the next line then waits for it to go.
-            Assert.True(phone.ShownPage is LoadingPage, phone.ScreenText);
-            Assert.True(phone.WaitFor(() => !(phone.ShownPage is LoadingPage)), phone.ScreenText);
-            Assert.Contains("- " + DRINK, RecipeBookInStock(phone));
-            Assert.Contains(InStockFilterList(phone), x => x.Contains(DRINK));
+            LeaveAfterChange(phone);
+            AssertStock(phone, DRINK, inStock: true);
             // Leaving after a change stamps the last inventory update with a time from this run.
             Assert.True(PersistentUtility.GetLastInventoryUpdate() >= start);
 
@@ -88,6 +84,8 @@
             phone.Tap("Orange Slice");
             Assert.False(ItemOnPage(phone, "Orange Slice").IsOwnedByUser);
 
+            // Restarted straight from the page, without leaving it first: the tap alone must have
+            // stored the change.
             phone.Restart();
             phone.OpenMenu("Inventory");
             Assert.False(ItemOnPage(phone, "Orange Slice").IsOwnedByUser);
@@ -95,6 +93,30 @@
             // Sorted before comparing so the check does not depend on the section's display order;
             // Screwdriver is the only starter drink gone.
             Assert.Equal(new[] { "- Cape Codder", "- Cuba Libre", "- Gin and Tonic" }, RecipeBookInStock(phone).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void UnowningAndOwningAgainMovesADrinkOutOfStockAndBackWithoutARestart()
+        {
+            Phone phone = Phone.Install();
+            // One second early, so a stamp written within the same second still compares as `>= start`.
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            AssertStock(phone, SEEDED_DRINK, inStock: true);
+
+            phone.OpenMenu("Inventory");
+            phone.Tap("Orange Slice");
+            Assert.False(ItemOnPage(phone, "Orange Slice").IsOwnedByUser);
+            LeaveAfterChange(phone);
+            AssertStock(phone, SEEDED_DRINK, inStock: false);
+            Assert.True(PersistentUtility.GetLastInventoryUpdate() >= start);
+
+            // a second change in the same run refreshes the drinks again
+            phone.OpenMenu("Inventory");
+            Assert.False(ItemOnPage(phone, "Orange Slice").IsOwnedByUser);
+            phone.Tap("Orange Slice");
+            Assert.True(ItemOnPage(phone, "Orange Slice").IsOwnedByUser);
+            LeaveAfterChange(phone);
+            AssertStock(phone, SEEDED_DRINK, inStock: true);
         }
 
         [Fact]
@@ -183,6 +205,28 @@
                 .First(x => x.Text == name);
         }
 
+        /// <summary>Leaves the changed inventory for the Recipe Book, which must come up behind a loading page</summary>
+        private static void LeaveAfterChange(Phone phone)
+        {
+            phone.OpenMenu("Recipe Book");
+            // Checked right after navigating, so the `LoadingPage` must already be shown when
+            // `OpenMenu` returns; the next line then waits for it to go.
+            Assert.True(phone.ShownPage is LoadingPage, phone.ScreenText);
+            Assert.True(phone.WaitFor(() => !(phone.ShownPage is LoadingPage)), phone.ScreenText);
+        }
+
+        /// <summary>Checks that the "In Stock" section and the "In stock only" filter both have the drink, or both lack it</summary>
+        private static void AssertStock(Phone phone, string drink, bool inStock)
+        {
+            List<string> section = RecipeBookInStock(phone);
+            // The starter bar always has some drink in stock, so an empty section means it was not
+            // shown, not that the drink is missing from it.
+            Assert.NotEmpty(section);
+            Assert.True(section.Contains("- " + drink) == inStock, phone.ScreenText);
+            bool isListed = InStockFilterList(phone).Any(x => x.Contains(drink));
+            Assert.True(isListed == inStock, phone.ScreenText);
+        }
+
         /// <summary>The Recipe Book's "In Stock" section, once the drinks are refreshed (when the inventory changed)</summary>
         private static List<string> RecipeBookInStock(Phone phone)
         {
